The system panel tree always switches the window it sits in to software rendering as soon as it loads. That helps on machines with weak graphics, but it slows everything else in the same window, and a host with capable hardware cannot decline it.

Please add a UseSoftwareRendering option to the control that a host can set from code or XAML. It must stay on by default, so existing hosts see no difference. With it off, the tree should leave the window's render mode alone. Turning it off while the tree is showing should bring back the mode the window had before the tree changed it.

The constructor subscribes to Loaded, and the handler there looks up the presentation source, takes its composition target as an HwndTarget and sets RenderMode to SoftwareOnly. Nothing in that path is conditional apart from the two null checks. The comment beside it gives the reason: the WPF hardware renderer performs badly on machines without good hardware rendering support, and mouse move events cause repeated loads of child nodes. That is a sound default, but it is applied to every host whether or not the machine has the problem.

What makes this more than a private matter of the tree is the scope of the setting. RenderMode belongs to the HwndTarget, so it covers all content drawn in that window, as the present comment already says. A host that puts the tree beside something that draws a lot pays for the tree's choice and has no supported way to refuse. It could set the mode back itself, but the handler runs again on every Loaded, so the host would have to win that race each time the control is reloaded.

I want a dependency property rather than a constructor argument. The control is created with a parameterless constructor by the form that hosts it, and XAML needs that constructor as well. A dependency property can be set in markup, in a style or through a binding, and it matches how this class already exposes its other options. A static switch would be shorter, but it would tie all trees in the process together, while the setting being changed belongs to one window. The default is true, so a host that says nothing still ends up with SoftwareOnly after Loaded.

Reading the property only inside the Loaded handler would be the smallest version, yet it would be half an option. A binding may deliver its value after the control has loaded, and then nothing would happen until the next load. So the property needs a change callback, and the callback and the Loaded handler should share one method that brings the window in line with the current value. That also moves the lookup out of the constructor lambda, which becomes a single call.

Turning the option off on a live window raises the question of what to go back to. Writing RenderMode.Default would be a guess, because the host may have chosen a mode of its own before the tree was loaded. I therefore remember the mode found on the target just before the tree overrides it, together with the target it was read from. The remembering happens only when the target is not the one already held. Otherwise a second Loaded in the same window would record SoftwareOnly as the earlier mode, and restoring would do nothing useful.

Take a window whose target starts at Default. Today, after Loaded, it is at SoftwareOnly, and nothing in the control ever puts it back. With the option left at true the result is the same: Default is remembered and SoftwareOnly is set. If the host then sets the option to false, the target matches the remembered one and returns to Default. If the option is false before the control is loaded, no target is remembered, neither branch applies, and the window stays at Default throughout.

The control can also move between windows or be out of any window when the value changes. In the second case FromVisual gives null and the method returns without forgetting anything, so if the control is later loaded in the same window with the option off, the mode is restored then. I compare against the current target and only ever write to that one. Keeping the old target and writing to it directly would risk touching one whose window is already closed. A window the tree has left keeps the mode it was given, which is also what happens today.

One limit remains. If two of these trees share a window, the second one remembers SoftwareOnly as the earlier mode, and switching off the first would restore Default while the second still wants software rendering. Solving that needs a count per window, which seems out of proportion here; the form holds a single tree in a field, so the case is probably rare. I leave it alone.

With the option on, the mode is still written on every Loaded, even when the target is already known. Skipping that write would look tidy, but it would change what happens if other code altered the mode between two loads: today the tree reasserts SoftwareOnly, and hosts that never touch the option should keep getting that. The constructor comment also has to say that software rendering is the default and no longer enforced, and the class summary should mention the effect on the window.

A test needs the control in a real window, since there is no HwndTarget without one. It should pin that an untouched control leaves the target at SoftwareOnly, that a control with the option off before loading leaves the mode as it found it, and that switching off after loading restores the earlier mode. It should also reload the control in the same window before switching off, because that is where a careless version would lose the remembered value.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// Interaction logic for SystemPanelTreeView.xaml
+    /// The tree switches the window it sits in to software rendering, unless UseSoftwareRendering
+    /// is turned off.
     /// </summary>
     public partial class SystemPanelTreeView : UserControl
     {
@@ -53,6 +55,11 @@
         internal static ImageSource TreeImageGroup;
         internal static ImageSource TreeImageServerConnected;
         internal static ImageSource TreeImageServerDisconnected;
+
+        // The target this control switched to software rendering, and the mode it had before that.
+        // The target is null while there is nothing to restore.
+        private System.Windows.Interop.HwndTarget _softwareRenderedTarget;
+        private System.Windows.Interop.RenderMode _previousRenderMode;
         #endregion
 
         #region Public Methods / Constructor
@@ -67,23 +74,61 @@
             TreeImageServerConnected = TryFindResource("ScTreeServerSiteImage") as ImageSource;
             TreeImageServerDisconnected = TryFindResource("ScTreeServerSiteErrorImage") as ImageSource;
             TreeImageGroup = TryFindResource("ScTreeGroupImage") as ImageSource;
-            // Enforce software rendering since the hardware renderer of WPF causes a performance issue on machines without
+            // Software rendering is the default since the hardware renderer of WPF causes a performance issue on machines without
             // good hardware rendering support as the WPF hardware renderer uses multiple threads and uses a lot of context switches.
             // Also casting of events fires a mouse move events which cause repeated loads of child nodes
-            Loaded += (a, b) =>
+            // The presentation source exists only once the control sits in a window, which is why
+            // this runs on Loaded and not in the constructor.
+            Loaded += (a, b) => UpdateRenderMode();
+        }
+
+        #endregion
+
+        #region Software Rendering
+
+        // Using a DependencyProperty as the backing store for UseSoftwareRendering.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty UseSoftwareRenderingProperty =
+            DependencyProperty.Register("UseSoftwareRendering", typeof(bool), typeof(SystemPanelTreeView), new PropertyMetadata(true, OnUseSoftwareRenderingChanged));
+        /// <summary>
+        /// This defaults to true. RenderMode is set on the window's HwndTarget, so it affects
+        /// everything in that window, not only this tree. Turning it off restores the earlier mode.
+        /// </summary>
+        public bool UseSoftwareRendering
+        {
+            get { return (bool)GetValue(UseSoftwareRenderingProperty); }
+            set { SetValue(UseSoftwareRenderingProperty, value); }
+        }
+
+        private static void OnUseSoftwareRenderingChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
+        {
+            ((SystemPanelTreeView)depObj).UpdateRenderMode();
+        }
+
+        private void UpdateRenderMode()
+        {
+            // Either lookup can come back null, for example while the control is not in a window.
+            System.Windows.PresentationSource ps = System.Windows.PresentationSource.FromVisual(this);
+            if (ps == null)
+                return;
+            System.Windows.Interop.HwndTarget hwndTarget = ps.CompositionTarget as System.Windows.Interop.HwndTarget;
+            if (hwndTarget == null)
+                return;
+
+            if (UseSoftwareRendering)
+            {
+                // Loaded can fire repeatedly in one window. Only the first time is the mode not our own.
+                if (hwndTarget != _softwareRenderedTarget)
                 {
-                    // The presentation source exists only once the control sits in a window, which
-                    // is why this runs on Loaded and not in the constructor. Either lookup can
-                    // come back null. RenderMode is set on the window's HwndTarget, so it affects
-                    // everything in that window, not only this tree.
-                    System.Windows.PresentationSource ps = System.Windows.PresentationSource.FromVisual(this);
-                    if (ps != null)
-                    {
-                        System.Windows.Interop.HwndTarget hwndTarget = ps.CompositionTarget as System.Windows.Interop.HwndTarget;
-                        if (hwndTarget != null)
-                            hwndTarget.RenderMode = System.Windows.Interop.RenderMode.SoftwareOnly;
-                    }
-                };
+                    _previousRenderMode = hwndTarget.RenderMode;
+                    _softwareRenderedTarget = hwndTarget;
+                }
+                hwndTarget.RenderMode = System.Windows.Interop.RenderMode.SoftwareOnly;
+            }
+            else if (hwndTarget == _softwareRenderedTarget)
+            {
+                hwndTarget.RenderMode = _previousRenderMode;
+                _softwareRenderedTarget = null;
+            }
         }
 
         #endregion
